The calibration check settings of a printer can be filled from their stored XML, but the class offers no way to produce that XML. Code that saves them has to build the text itself and match every element name and value format; a mismatch goes unnoticed, because unreadable elements quietly fall back to defaults.

Let the settings produce their own stored XML, so that loading it gives the same values on any machine culture, apart from whitespace around the strip type name, which loading trims. The printer ID stays outside the XML. A strip type name that XML cannot hold should raise an error on writing. Loading must not change.

The header comment describes a class that goes in one direction only: it holds the options of one printer and fills them from stored XML, with one typed helper per value type. Those helpers, ReadString, ReadBool, ReadInt, ReadDouble and ReadGuid, together define what the stored text may look like. There is no counterpart that produces such text, so the knowledge of the format is usable for loading and has to be repeated by anyone who saves.

That gap is worse here than in a reader that complains. The header says that a missing or unparsable element keeps its default instead of failing the load, which is sensible for old or partial data. The price is that a writer with a misspelled element name or a wrong number format gets no signal. The settings load, and a tolerance is simply 0 or a check is simply off.

I know that the program keeps the text in a string property called CaliCheckSettings on the PrinterCali entity, and that DbLocalGUI creates the object from a settings string plus a printer ID. So what a caller needs is a plain string it can assign to that column. I do not touch any saving code here; whatever builds the text today probably can move over later, and that still has to be checked separately.

The new public method is ToXml. It creates a CaliCheckSettings root, adds one child per stored property and returns the OuterXml of the document. PrinterID is deliberately absent: the object receives it from its caller, next to the text, and writing it as well would create a second source that could disagree with the first. The method's summary says so, because somebody comparing the properties with the elements would otherwise take it for an oversight.

I considered XmlSerializer, which would save the list of calls. It wants a parameterless constructor, while this class is built around a printer ID, and PrinterID has a private setter. It would also bring its own value formats and put namespace declarations on the root. The readers already show the pattern that fits, so I mirror them: a WriteString that does the element work and thin typed helpers that turn a value into text. I place each writer directly below its reader, since the two must agree and are easiest to check side by side.

Doubles are where a careless writer goes wrong. ReadDouble parses with the invariant culture, and its comment states that "0,5" fails and keeps the default. Take DeltaEAverage at 0.5 on a machine with German settings. A caller that formats it with a plain ToString() today stores "0,5", and the next load gives 0. With WriteDouble the stored text is "0.5" on every machine and the load gives 0.5.

For the format I pass "R", which asks for text that parses back to the same number instead of a rounded one. XmlConvert.ToString looks like the natural choice in XML code, but it writes infinity as INF, and double.TryParse with the invariant culture does not accept that. Formatting with the same culture the reader parses with keeps the two sides symmetrical even for such odd values.

The other simple types are less delicate. WriteInt also uses the invariant culture and no group separators, so a NumberOfHoursBeforeNextCaliCheck of 24, a value CaliVerificationContoller really sets, becomes "24", and 1000 becomes "1000" and not the "1,000" that a grouped format would give and int.TryParse would refuse. WriteBool yields True or False, exactly the two words ReadBool accepts. WriteGuid uses the hyphenated "D" form, and an empty Guid is written as zeros, which parse back to the empty Guid.

Strings need a decision about null. The comment in ReadString says that a present but empty element yields an empty string and not the default. If StripTypeName is null and I wrote an empty element, it would come back as "" and the object would have changed merely by being saved. So WriteString leaves the element out for null, and loading then keeps the default, which is null. An empty string still gets an empty element, so both states survive.

Ordinary markup characters are taken care of by the DOM: a strip type name of "A & B" assigned through InnerText is escaped in OuterXml and comes back as "A & B". Whitespace at the ends is another matter, because ReadString calls Trim, so " Strip " returns as "Strip". I leave that alone, since changing the reader would alter what existing data yields, and surrounding blanks in a type name hardly carry meaning.

Control characters are the one case where writing could do real damage. A character such as U+0001 is not allowed in XML 1.0, yet the DOM does not object when it is set as text, and it ends up in OuterXml as a character reference that LoadXml rejects. Then not one value but the whole stored text is lost to the reader. I therefore pass the string through XmlConvert.VerifyXmlChars, which throws an XmlException. The caller learns of it while the previous stored value is still intact, which is much better than learning of it at the next load.

The element names now appear in two places, once for reading and once for writing. Shared constants would remove that repetition, but they would mean touching every read call and would make both lists harder to scan. I accept the literals and keep the rule in the header comment: whatever a writing helper produces, the reading helper of the same type must accept. The header also has to change because it describes loading alone.

A test should set each of the seventeen written properties to a distinct, non-default value, including true for every flag, pass the ToXml result with the same printer ID to the XML constructor and compare all of them; defaults would hide a misspelled name. The flags deserve a second pass with one set at a time, since all being true would not reveal two swapped names. The same round trip should run under a culture with a decimal comma. Further cases are a null and an empty StripTypeName staying distinct, a name with an ampersand, a name with U+0001 raising XmlException, and a check that no PrinterID element appears.

@@ -1,9 +1,11 @@
 /*
- * Holds the calibration check options of one printer and fills them from stored XML, with one
- * typed helper per value type. The XML constructor first chains to the printer ID constructor, so
- * every property still has its type default when its Read call passes the current value back as
- * the fallback. A missing or unparsable element therefore keeps that default instead of failing
- * the load.
+ * Holds the calibration check options of one printer, fills them from stored XML and writes them
+ * as such XML again, with one typed Read and one typed Write helper per value type. Whatever a
+ * Write helper produces must be accepted by the Read helper of the same type: the XML constructor
+ * first chains to the printer ID constructor, so every property still has its type default when
+ * its Read call passes the current value back as the fallback. A missing or unparsable element
+ * therefore keeps that default instead of failing the load, and a mismatch between the two
+ * directions would go unnoticed.
  */
 using System;
 using System.Globalization;
@@ -58,6 +60,37 @@
             DeltaLMaxInUse = ReadBool(root, "DeltaLMaxInUse", DeltaLMaxInUse);
         }
 
+        /// <summary>
+        /// Writes the settings as the XML that the XML constructor reads. PrinterID is not part of
+        /// it and has to be passed to that constructor again.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("CaliCheckSettings");
+            doc.AppendChild(root);
+
+            WriteBool(root, "InUse", InUse);
+            WriteGuid(root, "PrinterCaliID", PrinterCaliID);
+            WriteGuid(root, "MeasurementDeviceID", MeasurementDeviceID);
+            WriteString(root, "StripTypeName", StripTypeName);
+            WriteBool(root, "SchedulerEnabled", SchedulerEnabled);
+            WriteInt(root, "NumberOfHoursBeforeNextCaliCheck", NumberOfHoursBeforeNextCaliCheck);
+            WriteBool(root, "NumberOfHoursBeforeNextCaliCheckInUse", NumberOfHoursBeforeNextCaliCheckInUse);
+            WriteInt(root, "NumberOfJobsBeforeNextCaliCheck", NumberOfJobsBeforeNextCaliCheck);
+            WriteBool(root, "NumberOfJobsBeforeNextCaliCheckInUse", NumberOfJobsBeforeNextCaliCheckInUse);
+            WriteDouble(root, "DeltaEAverage", DeltaEAverage);
+            WriteBool(root, "DeltaEAverageInUse", DeltaEAverageInUse);
+            WriteDouble(root, "DeltaEMax", DeltaEMax);
+            WriteBool(root, "DeltaEMaxInUse", DeltaEMaxInUse);
+            WriteDouble(root, "DeltaLAverage", DeltaLAverage);
+            WriteBool(root, "DeltaLAverageInUse", DeltaLAverageInUse);
+            WriteDouble(root, "DeltaLMax", DeltaLMax);
+            WriteBool(root, "DeltaLMaxInUse", DeltaLMaxInUse);
+
+            return doc.OuterXml;
+        }
+
         public Guid PrinterID { get; private set; }
 
         public bool InUse { get; set; }
@@ -103,6 +136,23 @@
             return node == null ? defaultValue : node.InnerText.Trim();
         }
 
+        private static void WriteString(XmlElement root, string name, string value)
+        {
+            // An empty element would read back as an empty string, so null is left out and the
+            // property keeps its null default on loading.
+            if (value == null)
+            {
+                return;
+            }
+
+            XmlElement element = root.OwnerDocument.CreateElement(name);
+            // VerifyXmlChars throws an XmlException for characters that XML does not allow.
+            // Unchecked, a single one would end up in the output and make the whole stored text
+            // unreadable for LoadXml.
+            element.InnerText = XmlConvert.VerifyXmlChars(value);
+            root.AppendChild(element);
+        }
+
         private static bool ReadBool(XmlElement root, string name, bool defaultValue)
         {
             string text = ReadString(root, name, null);
@@ -110,6 +160,11 @@
             // bool.TryParse accepts only True or False, in any letter case, so a stored 1 or yes
             // keeps the default.
             return text != null && bool.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        private static void WriteBool(XmlElement root, string name, bool value)
+        {
+            WriteString(root, name, value.ToString());
         }
 
         private static int ReadInt(XmlElement root, string name, int defaultValue)
@@ -122,6 +177,11 @@
             return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        private static void WriteInt(XmlElement root, string name, int value)
+        {
+            WriteString(root, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static double ReadDouble(XmlElement root, string name, double defaultValue)
         {
             string text = ReadString(root, name, null);
@@ -131,11 +191,23 @@
             return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        private static void WriteDouble(XmlElement root, string name, double value)
+        {
+            // "R" asks for text that parses back to the same value. XmlConvert is not used because
+            // it writes infinity as INF, which ReadDouble does not accept.
+            WriteString(root, name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         private static Guid ReadGuid(XmlElement root, string name, Guid defaultValue)
         {
             string text = ReadString(root, name, null);
             Guid value;
             return text != null && Guid.TryParse(text, out value) ? value : defaultValue;
         }
+
+        private static void WriteGuid(XmlElement root, string name, Guid value)
+        {
+            WriteString(root, name, value.ToString("D"));
+        }
     }
 }
